Moving the mock aircraft is slow today. To test how chatter reacts to position changes, you have to type new latitude and longitude values into the spinners and then click the set-location button for every step. Nothing lets you nudge the position quickly while connected. I want keyboard shortcuts on the mock simulator window that step the location north, south, east or west by a small amount, with a larger step when Shift is held. Each step should be published at once, the same way the button does. There should also be a visible hint that the shortcuts exist.

The mock simulator form publishes its location from the spinners in two places. When the Connected radio button becomes checked, it builds a WorldPoint from SpinLatitude and SpinLongitude, stores it in mState.Location and raises LocationChanged. BtnSetLocation_Click repeats those same two lines. Its summary says that editing the spinners alone sends nothing. So the only way to move the aircraft is to edit both spinners and then click the button. That is fine for a single jump, but it is awkward for the small, repeated moves you need to watch how subscribers react as the aircraft approaches or leaves something.

The missing piece is a quick, repeatable input that changes the spinners and publishes the result in one action. A keyboard shortcut on the form fits. It needs no new controls on the panel, and the designer file does not have to change. I will override ProcessCmdKey. Ctrl+Up and Ctrl+Down move latitude up and down. Ctrl+Right and Ctrl+Left move longitude up and down. Adding Shift switches from a fine step to a coarse step. I pick 0.01 and 0.1 degrees as two named constants.

I use ProcessCmdKey rather than KeyDown with KeyPreview because a command key reaches the form before the focused control acts on it. Returning true stops it there. This matters when focus sits in one of the spinners. A plain arrow key should still increment that spinner as it always has. With Ctrl held, the form takes the key instead, so a Ctrl+Up inside the latitude spinner moves the location once, not once by the form and again by the spinner. The cost is that Ctrl+Left and Ctrl+Right no longer jump word by word inside the spinners' text while connected. For a test window that seems acceptable.

The shortcuts should only act while the mock simulator reports itself as connected. The panel is disabled while Disconnected or Connecting. Publishing a location in those states would also contradict the teardown that the Disconnected handler does, where it sets WorldPoint.Zero. So the override first checks IsConnected, which is RdoConnectionStatusConnected.Checked. If it is false, the key goes to base.ProcessCmdKey untouched. The same happens when Ctrl is not held or Alt is held, so Ctrl+Alt combinations and ordinary keys keep their usual route. Any other key code with Ctrl also falls through to the base class.

Since the shortcut needs the same "store then announce" step as the button and the Connected handler, I pull those two lines into one private helper, PublishSpinnerLocation. The button handler shrinks to a call to it. The Connected handler calls it in the same position as before, after the pause handling and before SetRadioStackState. The existing comment there, that the location is announced before the radio state, stays true. Keeping one helper means the nudge path cannot drift from the button path. For example, it cannot set the state and forget the event.

The nudge itself adds the delta to the current spinner value and clamps the result to that spinner's Minimum and Maximum. The clamp is essential. The file already notes, for the COM spinners, that NumericUpDown throws when Value is set outside its range. The latitude and longitude spinners behave the same way. I clamp to the spinners' own bounds and do not hard-code plus or minus 90 and 180. The bounds are set in the designer, and whatever they are, the spinner accepts exactly that range.

I considered wrapping longitude around the antimeridian instead of clamping. That only makes sense if the longitude spinner spans exactly -180 to 180, which is probably so but has to be checked against the designer. Wrapping into a narrower range would be wrong. Clamping is correct for any range, so I choose it.

If clamping leaves both values where they already are, as when latitude already equals SpinLatitude.Maximum and the user presses Ctrl+Up, the nudge returns without publishing. Re-announcing an unchanged location on every held key would only add noise for subscribers. The key is still reported as handled, so it does nothing else either.

Setting SpinLatitude.Value and SpinLongitude.Value does not publish anything by itself. There is no ValueChanged handler on those spinners, and the BtnSetLocation_Click summary says editing them sends nothing. So one nudge produces exactly one LocationChanged. The WorldPoint is built from the spinner values after they are set. That means mState.Location always matches what the window shows, including the clamped value.

Here is a concrete example. Suppose the window is connected with SpinLatitude at 51.47 and SpinLongitude at -0.45. Today, Ctrl+Up does nothing at the form level. If the latitude spinner has focus, it is handled like an ordinary key there and no location is published until the button is clicked. After the change, Ctrl+Up sets SpinLatitude to 51.48, sets mState.Location to WorldPoint(51.48, -0.45) and raises LocationChanged once. Ctrl+Shift+Left from there gives a longitude of -0.55 and publishes WorldPoint(51.48, -0.55). With the Disconnected radio button checked, the same key presses go to base.ProcessCmdKey and publish nothing, exactly as today.

For discoverability I attach a ToolTip, created in code, to BtnSetLocation in the constructor. Its text names the shortcuts and the two step sizes and is built from the constants, so it cannot disagree with them. The tooltip is attached after InitializeComponent, which is already required before Register, so the button exists. It is a field on a form that is bound as a singleton, so keeping it for the form's lifetime is fine. I also extend the header comment with a sentence about the shortcuts. I update the BtnSetLocation_Click summary, because "only when the button is clicked" stops being true once a shortcut also publishes.

Nothing a caller relies on changes. ISimAdapter members, the event publications and their topics, IsConnected and ActiveSimulatorType keep their signatures. The binding still resolves MockSimForm as the singleton ISimAdapter, and the test still casts the resolved adapter to MockSimForm. The Connected handler publishes the same events in the same order.

A test should pin down several things. With the form connected and known spinner values, a Ctrl+Up command key raises LocationChanged once and leaves mState.Location one fine step further north. Shift makes the step coarse. The key is ignored while disconnected or connecting. At a spinner's Maximum, the key neither throws nor publishes. The button must still publish exactly once per click.

@@ -5,7 +5,8 @@
  * enables the controls and publishes the connection, simulator type, pause, location and radio
  * state in turn. Disconnected, or closing the form, publishes an empty radio state, a zero
  * location and the Disconnected state. Location and pause go into the shared IState before their
- * events fire, so subscribers read the new values from it.
+ * events fire, so subscribers read the new values from it. While connected, Ctrl+arrow keys nudge
+ * the location spinners and publish the new location at once; Shift makes the step coarser.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,13 @@
     public partial class MockSimForm : Form, ISimAdapter
     {
         readonly IState mState;
+        readonly ToolTip mLocationToolTip = new ToolTip();
+
+        /// <summary>
+        /// Degrees moved by one Ctrl+arrow press; holding Shift as well moves by the coarse step.
+        /// </summary>
+        const Decimal FineLocationStep = 0.01m;
+        const Decimal CoarseLocationStep = 0.1m;
 
         public MockSimForm(IState state, IEventBroker eventBroker)
         {
@@ -29,6 +37,9 @@
             // publication members to the broker.
             InitializeComponent();
             mState = state;
+            mLocationToolTip.SetToolTip(
+                BtnSetLocation,
+                $"Ctrl+arrow keys move the location by {FineLocationStep}°; add Shift for {CoarseLocationStep}°.");
             eventBroker.Register(this);
         }
 
@@ -198,8 +209,7 @@
 
             // Location is set and announced before the radio state, so listeners know the position
             // when radios update.
-            mState.Location = new WorldPoint((Double) SpinLatitude.Value, (Double) SpinLongitude.Value);
-            LocationChanged(this, EventArgs.Empty);
+            PublishSpinnerLocation();
             SetRadioStackState();
             Log.Information("Connected to simulator: MockSim");
         }
@@ -218,13 +228,45 @@
         }
 
         /// <summary>
-        /// Publishes the spinner coordinates only when the button is clicked; editing the spinners
-        /// alone sends nothing.
+        /// Publishes the spinner coordinates only when the button is clicked or a location shortcut
+        /// moves them; typing into the spinners alone sends nothing.
         /// </summary>
         void BtnSetLocation_Click(Object sender, EventArgs e)
+        {
+            PublishSpinnerLocation();
+        }
+
+        /// <summary>
+        /// Stores the spinner coordinates in the shared state and then announces them.
+        /// </summary>
+        void PublishSpinnerLocation()
         {
             mState.Location = new WorldPoint((Double) SpinLatitude.Value, (Double) SpinLongitude.Value);
             LocationChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the spinners by the given number of degrees, clamped to each spinner's own range,
+        /// and publishes the new location. Nothing is published when the spinners are already at
+        /// the limit in that direction.
+        /// </summary>
+        void NudgeLocation(Decimal latitudeDelta, Decimal longitudeDelta)
+        {
+            var latitude = Clamp(SpinLatitude.Value + latitudeDelta, SpinLatitude.Minimum, SpinLatitude.Maximum);
+            var longitude = Clamp(SpinLongitude.Value + longitudeDelta, SpinLongitude.Minimum, SpinLongitude.Maximum);
+
+            if (latitude == SpinLatitude.Value && longitude == SpinLongitude.Value)
+                return;
+
+            // The location spinners have no ValueChanged handlers, so only the call below publishes.
+            SpinLatitude.Value = latitude;
+            SpinLongitude.Value = longitude;
+            PublishSpinnerLocation();
+        }
+
+        static Decimal Clamp(Decimal value, Decimal minimum, Decimal maximum)
+        {
+            return Math.Min(Math.Max(value, minimum), maximum);
         }
 
         void ChkPaused_CheckedChanged(Object sender, EventArgs e)
@@ -251,6 +293,38 @@
         }
 
         /// <summary>
+        /// While connected, Ctrl+Up/Down moves north/south and Ctrl+Left/Right moves west/east by
+        /// FineLocationStep degrees, or by CoarseLocationStep with Shift held too. The form takes
+        /// these keys before the focused control, so a focused spinner does not also step. Other
+        /// keys, Alt combinations and every key while not connected take their usual route.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var modifiers = keyData & Keys.Modifiers;
+            if (!IsConnected || (modifiers & Keys.Control) == 0 || (modifiers & Keys.Alt) != 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            var step = (modifiers & Keys.Shift) != 0 ? CoarseLocationStep : FineLocationStep;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                    NudgeLocation(step, 0);
+                    return true;
+                case Keys.Down:
+                    NudgeLocation(-step, 0);
+                    return true;
+                case Keys.Right:
+                    NudgeLocation(0, step);
+                    return true;
+                case Keys.Left:
+                    NudgeLocation(0, -step);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
         /// Connected only while the Connected radio button is checked; Connecting counts as not
         /// connected.
         /// </summary>
